The command line handling in the 3SConnect start-up is fragile with arguments written by other tools. A part-queue key passed twice is collected twice, so the same part is probably read twice, written back twice and listed twice in the selection window. Manufacturer IDs from "-manInfo:" are used exactly as split, so "A1; B2" or "A1;;B2" give entries with spaces or blanks that will probably never match a part. Keys and manufacturer IDs should be used once each, in the order they first appear. Manufacturer IDs should be trimmed, and blank ones ignored. A "-manInfo:" value with no usable ID should act as if no filter was given. The two prefixes should keep parsing the same way.

Today HandleCommandLineArgs walks the argument list and looks for two prefixes, "-3ox:" and "-manInfo:", comparing the first five or nine characters case-insensitively with StringUtil.EqualsNonCaseSensitive. Each branch has its own copy of the same steps. It checks that the argument is longer than the prefix, cuts the prefix off and strips leading and trailing double quotes. It then tests the rest for emptiness and keeps a local bParameterFound flag so it can log "Following parameter not found in command line" when nothing usable is left. The "-3ox:" branch appends the value to partInqueueMetaKeys. The "-manInfo:" branch splits the value at ';' with StringUtil.SeperateString and appends the whole resulting array to manufacturerIDs with AddRange.

Nothing stops a value from being collected twice. If a caller passes -3ox:key1 and later -3ox:"key1", both end up as key1 in partInqueueMetaKeys, because the quotes are stripped before the value is added. That list goes straight to PartItemWriter.ReadPartItems. Most likely each key yields one part, so the same part appears twice in checkedParts. Both copies then survive the manufacturer filter, because that filter only looks at ManufacturerID. Both go to WritePartItemInfos and both show up in PartSelectionWindow. A launcher that builds the command line by concatenating selections can easily produce such duplicates.

The manufacturer side has a related weakness. AddRange copies whatever SeperateString returns, with no trimming and no check for blanks. For -manInfo:"A1; B2;;A1" the split probably gives A1, " B2", an empty entry and A1 again. The list then holds four entries. The one with the leading space most likely never matches a part whose ManufacturerID is B2, so B2 parts are dropped and the user gets the "Part inqueue is empty" message. A value of only blanks, such as -manInfo:" ", gives a list with one space in it. That makes manufacturerIDs non-empty, so the filter applies, and most likely nothing matches.

I want one clear rule for both kinds of value. Keep the first occurrence of each key and each manufacturer ID in the order given. Trim each manufacturer ID and skip blanks. Leave the prefix matching and quote stripping exactly as they are. Duplicate handling is an exact, ordinal comparison. Part-queue keys are identifiers I should not reinterpret. StringMatch.Matches decides elsewhere how manufacturer IDs compare, so folding case there would be a guess.

The two branches already duplicate the prefix logic, and adding de-duplication to each copy would make that worse. So I pull the shared part into a private static helper, TryGetPrefixedValue. It returns false unless the argument is longer than the prefix and its first prefix-length characters equal the prefix case-insensitively. On a match it returns the remainder with TrimStart('"') and TrimEnd('"') applied. The strict length check keeps the present behaviour for a bare "-3ox:" or "-manInfo:": it matches neither branch and is only logged as a command line argument. A value made only of quotes still matches and comes back empty, so the caller still logs "not found" for it, as now. A second helper, AddDistinct, creates the list on first use and adds the value only if List.Contains does not already find it. It returns whether it added anything so the caller can log duplicates. Because the list is still created only on an actual add, the "stays null until a matching argument is found" comment stays true.

I considered de-duplicating only at the end, either the keys just before ReadPartItems or the parts after reading. Doing it on the parts needs an identity for PartItem that I cannot rely on. Doing it on the keys at the end loses the per-argument log line saying which repetition was ignored. Collecting distinct values as they are found keeps the log readable and the order stable. I also avoid pulling in LINQ; the file has no such import, and a plain Contains check on a short list is enough.

For "-manInfo:" the loop over the split result trims each entry and skips any that end up empty. The rest goes through AddDistinct. I count the non-blank entries and the ones newly added separately. If there is no non-blank entry, I log the existing "Resolving of following parameter failed - empty parameter" message. That message already stood for the case where the split produced nothing, and in that case manufacturerIDs stayed untouched. So an all-blank value now falls back to "no filter", exactly as an empty split did before. This is a visible change for an input like -manInfo:" ". Today that probably drops every part. Afterwards it keeps every part that has a ManufacturerID, like a run without -manInfo:. I think that is the honest reading of an argument that names no manufacturer. When there are usable entries, the existing "Resolving found {0} manufacturer ids" line reports how many were new.

Take -3ox:key1 -3ox:"key1" -3ox:key2 as a first example. Under the present code partInqueueMetaKeys is key1, key1, key2, and ReadPartItems is handed three keys. Under the new code the list is key1, key2. The second argument is logged as ignored because the key was already given, and ReadPartItems gets two keys in the order first seen.

For a second example take -3ox:k -manInfo:"A1; B2;;A1". Today manufacturerIDs probably becomes A1, " B2", "", A1, depending on how SeperateString treats empty fields. A part with ManufacturerID B2 is then most likely filtered out. With the new lines manufacturerIDs is A1, B2, and that part is kept. With -manInfo:";;" alone the list stays null under the new code, and every part with a non-empty ManufacturerID passes.

Some things do not change. The prefix comparison stays case-insensitive and the length bounds stay the same. Arguments of any other form are still only logged. A missing or empty key list still shows the "Connect_PartInqueueEmpty" message and returns. The filter loop, the write-back and the dialog are untouched. Only the comments that describe what reaches them need adjusting.

Several comments become stale, and I fix them. The XML summary on HandleCommandLineArgs has to describe the trimming, the skipping of blanks and the first-occurrence rule. The comment before ReadPartItems says it receives every collected key, which becomes every distinct key. The filter comment should say that only usable, trimmed IDs count as "given". The inline comments about quote stripping and a missing -manInfo: move into the rewritten branches, updated to match.

Callers are unaffected in shape. The constructor still calls HandleCommandLineArgs(Globals.CommandLineArgs) with the same list type, the method stays private with the same signature, and the new helpers are private statics. Only the constructor in this file calls HandleCommandLineArgs, so nothing else depends on these lines.

A test of the parsing should pin down several cases. Duplicate keys, with and without surrounding quotes, collapse to one in first-seen order. A bare -3ox: produces neither a key nor a "not found" log. -3ox:"" produces the "not found" log. -manInfo:" A1 ;A1;; B2" yields exactly A1 and B2. A -manInfo: made only of separators and spaces leaves the filter off. Mixed-case prefixes such as -3OX: and -MANINFO: are still accepted.

@@ -106,7 +106,9 @@
         /// <summary>
         /// Scans every argument for two prefixes, matched case-insensitively. "-3ox:" adds one
         /// part-queue key per occurrence, and "-manInfo:" adds a ';'-separated list of manufacturer
-        /// IDs; repeated arguments accumulate. The keys are read into parts with
+        /// IDs; repeated arguments accumulate. Manufacturer IDs are trimmed and blank entries are
+        /// skipped; a key or ID that was already collected is ignored, so each is used once, in the
+        /// order it first appeared. The keys are read into parts with
         /// PartItemWriter.ReadPartItems and filtered by manufacturer. The kept set is written back
         /// with WritePartItemInfos and shown for selection. Non-empty arguments of any other form
         /// are only logged.
@@ -130,74 +132,68 @@
 
                     // Length > 5 requires at least one character after the prefix, so a bare
                     // "-3ox:" matches neither branch and is only logged.
-                    if (strParameter.Length > 5 && StringUtil.EqualsNonCaseSensitive(strParameter.Substring(0, 5), "-3ox:"))
+                    // A bare prefix such as "-3ox:" matches neither branch and is only logged.
+                    string strValue;
+                    if (TryGetPrefixedValue(strParameter, "-3ox:", out strValue))
                     {
-                        bool bParameterFound = false;
-                        string strParameter_PartInqueue = strParameter.Substring(5);
-                        if (strParameter_PartInqueue != null && !strParameter_PartInqueue.Equals(string.Empty))
-                        {
-                            // trim leading " and trailing ", sanitize parameter
-                            strParameter_PartInqueue = strParameter_PartInqueue.TrimStart('"');
-                            // Quotes are stripped from both ends, so -3ox:"key1" yields key1; a
-                            // value made only of quotes, such as -3ox:"", becomes empty and is
-                            // logged as not found.
-                            strParameter_PartInqueue = strParameter_PartInqueue.TrimEnd('"');
-
-                            if (strParameter_PartInqueue != null && !strParameter_PartInqueue.Equals(string.Empty))
-                            {
-                                bParameterFound = true;
-
-                                if (partInqueueMetaKeys == null)
+                        // Quotes are stripped from both ends, so -3ox:"key1" yields key1; a
+                        // value made only of quotes, such as -3ox:"", becomes empty and is
+                        // logged as not found. A key given more than once is used only once.
+                        if (!strValue.Equals(string.Empty))
+                        {
+                            if (AddDistinct(ref partInqueueMetaKeys, strValue))
+                            {
+                                logger.Log_Info(String.Format("PartInqueue '-3ox:' found: {0}", strValue));
+                            }
+                            else
+                            {
+                                logger.Log_Info(String.Format("PartInqueue '-3ox:' ignored, key already given: {0}", strValue));
+                            }
+                        }
+                        else
+                        {
+                            logger.Log_Info("PartInqueue '-3ox:': Following parameter not found in command line");
+                        }
+                    }
+                    else if (TryGetPrefixedValue(strParameter, "-manInfo:", out strValue))
+                    {
+                        if (!strValue.Equals(string.Empty))
+                        {
+                            logger.Log_Info(String.Format("ManufacturerIDs '-manInfo:' found: {0}", strValue));
+
+                            // split ManufacturerIDs to list; each entry is trimmed, blank and
+                            // repeated entries are skipped, so "A1; B2;;A1" yields A1 and B2
+                            string [] manInfos = StringUtil.SeperateString(strValue, ';');
+                            int nUsable = 0;
+                            int nAdded = 0;
+                            if (manInfos != null)
+                            {
+                                foreach (string tmp_manInfo in manInfos)
                                 {
-                                    partInqueueMetaKeys = new List<string>();
+                                    string tmp_trimmed = (tmp_manInfo != null) ? tmp_manInfo.Trim() : string.Empty;
+                                    if (!tmp_trimmed.Equals(string.Empty))
+                                    {
+                                        nUsable++;
+                                        if (AddDistinct(ref manufacturerIDs, tmp_trimmed))
+                                        {
+                                            nAdded++;
+                                        }
+                                    }
                                 }
-                                partInqueueMetaKeys.Add(strParameter_PartInqueue);
-                                logger.Log_Info(String.Format("PartInqueue '-3ox:' found: {0}", strParameter_PartInqueue));
-                            }
-                        }
-                        if (!bParameterFound)
-                        {
-                            logger.Log_Info("PartInqueue '-3ox:': Following parameter not found in command line");
-                        }
-                    }
-                    else if (strParameter.Length > 9 && StringUtil.EqualsNonCaseSensitive(strParameter.Substring(0, 9), "-manInfo:"))
-                    {
-                        bool bParameterFound = false;
-                        // Cuts off the 9-character prefix; for -manInfo:"A1;B2" the trimmed value
-                        // A1;B2 is then split at ';'.
-                        string strParameter_manInfo = strParameter.Substring(9);
-                        if (strParameter_manInfo != null && !strParameter_manInfo.Equals(string.Empty))
-                        {
-                            // trim leading " and trailing ", sanitize parameter
-                            strParameter_manInfo = strParameter_manInfo.TrimStart('"');
-                            strParameter_manInfo = strParameter_manInfo.TrimEnd('"');
-
-                            if (strParameter_manInfo != null && !strParameter_manInfo.Equals(string.Empty))
-                            {
-                                bParameterFound = true;
-
-                                logger.Log_Info(String.Format("ManufacturerIDs '-manInfo:' found: {0}", strParameter_manInfo));
-
-                                // split ManufacturerIDs to list
-                                string [] manInfos = StringUtil.SeperateString(strParameter_manInfo, ';');
-                                // Without any "-manInfo:" argument the list stays null, and every
-                                // part with a ManufacturerID passes the filter below.
-                                if (manInfos != null && manInfos.Length > 0)
-                                {
-                                    if (manufacturerIDs == null)
-                                    {
-                                        manufacturerIDs = new List<string>();
-                                    }
-                                    manufacturerIDs.AddRange(manInfos);
-                                    logger.Log_Info(String.Format("ManufacturerIDs '-manInfo:': Resolving found {0} manufacturer ids", manInfos.Length));
-                                }
-                                else
-                                {
-                                    logger.Log_Info("ManufacturerIDs '-manInfo:': Resolving of following parameter failed - empty parameter");
-                                }
-                            }
-                        }
-                        if (!bParameterFound)
+                            }
+
+                            // Without any usable "-manInfo:" entry the list stays null, and every
+                            // part with a ManufacturerID passes the filter below.
+                            if (nUsable > 0)
+                            {
+                                logger.Log_Info(String.Format("ManufacturerIDs '-manInfo:': Resolving found {0} manufacturer ids", nAdded));
+                            }
+                            else
+                            {
+                                logger.Log_Info("ManufacturerIDs '-manInfo:': Resolving of following parameter failed - empty parameter");
+                            }
+                        }
+                        else
                         {
                             logger.Log_Info("ManufacturerIDs '-manInfo:': Following parameter not found in command line");
                         }
@@ -216,8 +212,8 @@
                 return;
             }
 
-            // ReadPartItems receives every collected key; a null or empty result skips the rest of
-            // the method without showing any message.
+            // ReadPartItems receives every distinct collected key, in the order first given; a
+            // null or empty result skips the rest of the method without showing any message.
             List<PartItem> checkedParts = PartItemWriter.ReadPartItems(partInqueueMetaKeys);
             
             // filter parts by ManufacturerIDs
@@ -227,7 +223,8 @@
                 List<PartItem> partCollection = new List<PartItem>();
 
                 // A part is kept only if it is non-null and has a non-empty ManufacturerID. When
-                // manufacturer IDs were given, it must also satisfy StringMatch.Matches for at
+                // usable (non-blank, trimmed) manufacturer IDs were given, it must also satisfy
+                // StringMatch.Matches for at
                 // least one of them, and checking stops at the first hit. A part without a
                 // ManufacturerID is dropped even when no IDs were given.
                 foreach(PartItem tmpPart in checkedParts)
@@ -290,5 +287,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the argument starts with the given prefix (case-insensitive) and carries
+        /// at least one character after it. On a match the text after the prefix is returned with
+        /// leading and trailing '"' removed; that value can be empty, e.g. for -3ox:"".
+        /// </summary>
+        private static bool TryGetPrefixedValue(string strArgument, string strPrefix, out string strValue)
+        {
+            strValue = null;
+
+            if (strArgument == null || strArgument.Length <= strPrefix.Length)
+            {
+                return false;
+            }
+
+            if (!StringUtil.EqualsNonCaseSensitive(strArgument.Substring(0, strPrefix.Length), strPrefix))
+            {
+                return false;
+            }
+
+            // trim leading " and trailing ", sanitize parameter
+            strValue = strArgument.Substring(strPrefix.Length).TrimStart('"').TrimEnd('"');
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the value unless an equal entry (exact, ordinal comparison) is already in the list.
+        /// The list is created on the first actual add. Returns false for a repeated value.
+        /// </summary>
+        private static bool AddDistinct(ref List<string> lstValues, string strValue)
+        {
+            if (lstValues != null && lstValues.Contains(strValue))
+            {
+                return false;
+            }
+
+            if (lstValues == null)
+            {
+                lstValues = new List<string>();
+            }
+            lstValues.Add(strValue);
+            return true;
+        }
     }
 }
